A board view on a drawing page can only be resized by its bottom-right corner. When that corner is off screen or crowded by other items, the user has to move the view first, and lining up its right or bottom edge takes a scale followed by a move. The top-right and bottom-left corners should be visible and scale the view too, with the opposite corner staying where it is. Views that use alignment stay placed by it. Bottom-right dragging and whole-view moves stay as they are, the top-left corner stays hidden, and a set of several points without the bottom-right one no longer fails.

The control points of a board view come from the four corners of its rotated bounds, but three of them carry IsHidden = true. Only index 2, the bottom-right corner, is offered to the user, and the code that applies dragged points knows only that index as well. So the restriction sits in three places: what is shown, which index is accepted, and how movement is turned into a scale.

Acceptance is written twice. With one point, the switch has a single case, 2, and any other index falls through to the return. With several points, the code looks up index 2 in both the current points and the incoming ones, and scales only if that point is active and every other index is inactive. Showing more corners without touching these two branches would give the user handles that do nothing.

The arithmetic is tied to the bottom-right corner too. The offset is the old X minus the new X, and the factor is the bounds width minus that offset, over the width. That reads a move to the right as growth. It is right for both right-hand corners and wrong for the bottom-left one. Take a box 200 wide whose bottom-left handle goes from X 100 to X 80. The present expression gives an offset of 20 and a factor of 180/200 = 0.9, so pulling the corner outwards would shrink the view.

The last piece is placement. For a rotated view the location is corrected by halfWidthDiff times the relative change in scale. Working that through for a quarter turn, the correction keeps the top-left of the rotated box where it was. That is the natural fixed point when the bottom-right corner is dragged, because the two are opposite. For the other two handles it is the wrong fixed point: the edge beside the fixed corner would slide away while the user pulls.

I leave the top-left corner out. In a set of several points, an active first point means the view is being moved, and the top-left corner is the first element of the array the renderer itself builds. If it were also a scale handle, a lone active top-left point would mean both a move and a resize, and a caller that relies on the move today would get something else. Three handles cover the need without that ambiguity, so index 0 stays hidden and keeps its meaning.

The question of which corner is a handle deserves one answer rather than several literal numbers. I introduce named indices and a small predicate, and use it both for IsHidden and for the two acceptance checks, so a visible corner and an accepted corner cannot drift apart. The bottom-right point gets IsHidden = false explicitly, where it was simply not set before.

For the several-points branch I collect the active points and scale when there is exactly one and it is a handle. The old point is still read from ControlPoints after any move, as now, just by the dragged index instead of by 2. One consequence is visible to callers: the present lookup uses First on index 2 and throws when a set of several points lacks it. With other corners usable, requiring the bottom-right one makes no sense, so such a set is now accepted. When a whole view is moved with all its points active, the count is above one and nothing is scaled.

For the direction I flip the offset only for the bottom-left handle. In the example above it becomes 80 minus 100, so -20, and the factor is 220/200 = 1.1. For every other index the expression is exactly the present one, so the bottom-right result does not move. I keep following horizontal movement only; blending in the vertical part would alter how the existing handle feels, and that is a separate wish.

For placement I add a shift on top of what is there. Since the existing code holds the top-left, the top-right handle needs the view to go up by the height times the growth, which holds the bottom-left, and the bottom-left handle needs it to go left by the width times the growth, which holds the top-right. In the running example, with a height of 100 and a scale going from 1.0 to 1.1, the shift is (-20, 0): a box spanning X 100 to 300 ends up spanning 80 to 300, and the left edge sits under the cursor.

The rotated case composes. Take an unrotated rectangle of 200 by 100 at the origin, turned by 90 degrees: the rotated box is 100 wide and 200 high, from (50, -50) to (150, 150). Dragging its top-right corner 10 to the right gives 110/100 = 1.1. The existing correction moves the location by (-5, 5) and the new shift adds (0, -20), so the location is (-5, -15). The grown box then runs from (50, -70) to (160, 150), and its bottom-left corner is still at (50, 150).

I considered replacing both steps with one rule that scales the location about the opposite corner of the box. It is neater, but halfWidthDiff swaps width and height, which is only exact for quarter turns, so at any other angle the unified rule would place a bottom-right drag differently from today. I also considered setting the scale, reading the bounds again and moving by the difference at the fixed corner. That depends on the bounds being refreshed as soon as the scale is set, which is probably not guaranteed for every derived view. Computing the shift from the bounds taken beforehand avoids the question.

Alignment needs care. A view with UseAlignment on is probably repositioned by the alignment when its size changes, and a further shift would push it off that position. So I apply the corner shift only when UseAlignment is not true, which treats null as off. An aligned view can still be scaled from the new corners; it just settles where its alignment puts it. I also skip the assignment when the shift is zero, so a bottom-right drag causes no extra write to Location.

Derived renderers are the other thing to look at. HarnessComponentViewRenderer calls the base ApplyCustomScaleChange, so its own version will now run for two more corners, and whatever it does around that call has to be checked for them. The signature stays the same, and an index that is neither top-right nor bottom-left gets the present arithmetic and no shift, so a point passed on without its index behaves as before.

Tests should pin the visible set, with index 0 hidden and 1, 2 and 3 shown. For each handle they should drag outwards and check both the scale and the opposite corner, unrotated and at 90 degrees. Beyond that I want a bottom-right drag giving the same scale and location as now, a set with all points active that only moves, a lone active top-left point that still moves, a set without index 2 that does not throw, and an aligned view that gets no corner shift. The comments that call index 2 the only handle have to change along with the code.

@@ -6,7 +6,8 @@
  * InternalRenderWithBoardTransforms and records LastDrawingScale, which the edit-time scale
  * helpers compare against the view's current scale. Derived classes supply the transforms, bounds
  * and drawing, and the coordinate conversions, GetBounds and GetBoardMatrix all build on them. The
- * bottom-right control point acts as a scale handle, and overlays are child controls drawn during
+ * top-right, bottom-right and bottom-left control points act as scale handles that hold the
+ * opposite corner in place, and overlays are child controls drawn during
  * export.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -57,10 +58,25 @@
             this.ViewBase = viewBase;
         }
 
+        private const int TopLeftIndex = 0;
+        private const int TopRightIndex = 1;
+        private const int BottomRightIndex = 2;
+        private const int BottomLeftIndex = 3;
+
+        /// <summary>
+        /// Whether dragging the control point with this index scales the view. The top-left corner
+        /// is left out, because an active first point already means that the view is moved.
+        /// </summary>
+        private static bool IsScaleHandle(int index)
+        {
+            return index == TopRightIndex
+                || index == BottomRightIndex
+                || index == BottomLeftIndex;
+        }
+
         /// <summary>
         /// Rebuilt on each read from the rotated bounds. The array position equals Index, and only
-        /// index 2 (bottom-right) is visible; ApplyControlPointLocations treats it as the scale
-        /// handle.
+        /// the scale handles are visible, so the top-left corner stays hidden.
         /// </summary>
         public override ControlPointData[] ControlPoints
         {
@@ -69,10 +85,10 @@
                 var bounds = GetBounds();
                 return new ControlPointData[]
                 {
-                    new ControlPointData { Index = 0, Location = bounds.TopLeft    , IsHidden = true },
-                    new ControlPointData { Index = 1, Location = bounds.TopRight   , IsHidden = true },
-                    new ControlPointData { Index = 2, Location = bounds.BottomRight                 },
-                    new ControlPointData { Index = 3, Location = bounds.BottomLeft , IsHidden = true }
+                    new ControlPointData { Index = TopLeftIndex    , Location = bounds.TopLeft    , IsHidden = !IsScaleHandle(TopLeftIndex)     },
+                    new ControlPointData { Index = TopRightIndex   , Location = bounds.TopRight   , IsHidden = !IsScaleHandle(TopRightIndex)    },
+                    new ControlPointData { Index = BottomRightIndex, Location = bounds.BottomRight, IsHidden = !IsScaleHandle(BottomRightIndex) },
+                    new ControlPointData { Index = BottomLeftIndex , Location = bounds.BottomLeft , IsHidden = !IsScaleHandle(BottomLeftIndex)  }
                 };
             }
         }
@@ -291,10 +307,9 @@
         }
 
         /// <summary>
-        /// A single point is only acted on when it is the scale handle (index 2). With several
-        /// points (a whole-item move), an active first point shifts the view by its delta. Scaling
-        /// then happens only if index 2 is the sole active point; the array must contain index 2 or
-        /// First throws.
+        /// A single point is only acted on when it is a scale handle. With several points (a
+        /// whole-item move), an active first point shifts the view by its delta. Scaling then
+        /// happens only if a scale handle is the sole active point.
         /// </summary>
         public override void ApplyControlPointLocations(ControlPointData[] points)
         {
@@ -303,12 +318,8 @@
 
             if (points.Length == 1)
             {
-                switch (point.Index)
-                {
-                    case 2:
-                        ApplyCustomScaleChange(point, oldPoint);
-                        break;
-                }
+                if (IsScaleHandle(point.Index))
+                    ApplyCustomScaleChange(point, oldPoint);
                 return;
             }
 
@@ -318,24 +329,49 @@
                 this.ViewBase.Location = new Point(this.ViewBase.Location.X + delta.X, this.ViewBase.Location.Y + delta.Y);
             }
 
-            var oldScalePoint = this.ControlPoints.First(x => x.Index == 2);
-            var newScalePoint = points.First(x => x.Index == 2);
-
-            if (newScalePoint.Active && points.All(x => x.Index == newScalePoint.Index || !x.Active))
-            {
+            var activePoints = points.Where(x => x.Active).ToArray();
+            if (activePoints.Length == 1 && IsScaleHandle(activePoints[0].Index))
+            {
+                // The old point is read after the move above, so it belongs to the current bounds.
+                var newScalePoint = activePoints[0];
+                var oldScalePoint = this.ControlPoints.First(x => x.Index == newScalePoint.Index);
                 ApplyCustomScaleChange(newScalePoint, oldScalePoint);
             }
         }
 
         /// <summary>
+        /// Location shift that holds the corner opposite the dragged handle in place, given that
+        /// scaling by itself holds the top-left of the bounds. Example: bounds 200x100 growing by
+        /// 0.1 give (0,-10) for the top-right handle and (-20,0) for the bottom-left one. The
+        /// bottom-right handle needs no shift.
+        /// </summary>
+        private static Vector GetOppositeCornerShift(int handleIndex, Rect bounds, double growth)
+        {
+            switch (handleIndex)
+            {
+                case TopRightIndex:
+                    return new Vector(0, -bounds.Height * growth);
+                case BottomLeftIndex:
+                    return new Vector(-bounds.Width * growth, 0);
+                default:
+                    return new Vector();
+            }
+        }
+
+        /// <summary>
         /// Scale follows the handle's horizontal movement relative to the bounds width. Example:
-        /// width 200 with the handle dragged 20 right gives offset -20 and factor 220/200 = 1.1, so
-        /// scale 1.0 becomes 1.1. The result is rounded to four decimals.
+        /// width 200 with a right-hand handle dragged 20 right, or the bottom-left one dragged 20
+        /// left, gives offset -20 and factor 220/200 = 1.1, so scale 1.0 becomes 1.1. The result is
+        /// rounded to four decimals.
         /// </summary>
         protected virtual void ApplyCustomScaleChange(ControlPointData newPoint, ControlPointData oldPoint)
         {
             var bounds = GetBounds();
-            var offset = oldPoint.Location.X - newPoint.Location.X;
+            // A negative offset means the handle moved outwards, which is to the left for the
+            // bottom-left corner.
+            var offset = newPoint.Index == BottomLeftIndex
+                ? newPoint.Location.X - oldPoint.Location.X
+                : oldPoint.Location.X - newPoint.Location.X;
             double scaleDelta = (bounds.Width - offset) / bounds.Width;
 
             double localScale = ViewBase.EffectiveScaleValue;
@@ -358,6 +394,14 @@
                     // and scaling 1.0 to 1.1 moves the location by (-5,5).
                     var halfWidthDiff = new Vector(bounds.Width / 2 - bounds.Height / 2, bounds.Height / 2 - bounds.Width / 2);
                     this.ViewBase.Location = this.ViewBase.Location + halfWidthDiff * (newScale - localScale) / localScale;
+                }
+
+                // An aligned view is placed by its alignment, so only other views are shifted to
+                // hold the opposite corner.
+                var cornerShift = GetOppositeCornerShift(newPoint.Index, bounds, (newScale - localScale) / localScale);
+                if (cornerShift != new Vector() && this.ViewBase.UseAlignment != true)
+                {
+                    this.ViewBase.Location = this.ViewBase.Location + cornerShift;
                 }
             }
         }
